When a detached copy cannot be started, the error text gives the user little to act on. A failure reported by the system does not say which program file or working directory was involved. A request with neither window nor subject shows an internal parameter name. An unknown path of the running program is not recognised as the cause.

Make these messages name the real cause and the path concerned, while keeping the system's own explanation. The empty request should show just the plain Czech sentence. Building the start info should itself fail clearly when the program path is unreadable or empty. Successful starts must stay as they are.

TryStart promises an error text instead of an exception, and it keeps that promise with one catch for everything, which puts a fixed prefix in front of exc.Message. The prefix only says that the program cannot be started separately. Everything useful therefore has to come from the exception, and for the failures that matter here the exception text is either too thin or carries something the user should not see.

The clearest case is the empty request. CreateStartInfo throws an ArgumentException built from a Czech sentence and nameof(subjectId). The Message property of that class appends the parameter name, so TryStart(null, "", out error) today yields the prefix, then "Zadejte okno nebo subjekt.", then a runtime-made tail mentioning subjectId. The exact form of the tail depends on the runtime, but the name is there in either form. It is right for a programmer calling CreateStartInfo and wrong for a person reading a message.

I don't want to remove the parameter name from the exception, because a direct caller of CreateStartInfo may rely on ParamName and it is correct there. Trimming the tail off the message would be fragile, since its wording varies by runtime and language. So TryStart checks for the empty request before it enters the try block and returns the plain sentence. The sentence moves to the constant NOTHING_TO_OPEN so both places say the same thing. For the same input the error becomes exactly "Zadejte okno nebo subjekt.", without the prefix, which reads properly because it is an instruction and not a failed start.

The second case is a start that the system refuses. The start delegate can throw a Win32Exception whose text says, in effect, that a file was not found or a directory name is invalid, and on runtimes that pass on the bare system text it does not say which one. The start info at that point holds both FileName and WorkingDirectory, so the missing facts are at hand. Suppose the executable is C:\Kasa\kasa.exe and the working directory D:\Data has disappeared, so the system answers with code 267. Under the present lines the user gets the prefix and the bare system text. Under the new ones the prefix is followed by "Pracovní složka D:\Data není dostupná." and then the same system text.

I treat codes 2 and 3 together, because to the user both mean that the program file is no longer where it was. That can plausibly happen when the file is moved or replaced while a copy is running, so the sentence says it may have been moved or deleted. Any other code gets a general sentence that the file could not be started, still with its path. I do not build a longer table of codes: the system text already explains things like denied access, and the only thing it lacks is the path. Keeping exc.Message at the end in every branch means nothing is lost compared with today.

The place for this is the call of the start delegate and not the default StartProcess. If the translation sat in StartProcess, it would apply only to the default wiring, and a substituted delegate could never exercise it. A small Launch method around m_startProcess covers both. It also keeps the scope narrow: m_allowActivation runs just before it, and should that call ever throw a Win32Exception, blaming the program file or the working directory would be misleading. Such an exception goes on to the general catch with its own text, as now.

Launch rethrows as InvalidOperationException with the better text and the original as the inner exception. I considered giving TryStart a second catch that sets the error directly, but then the prefix would have to be repeated or dropped for one kind of failure. With the rethrow, the existing general catch remains the only place that sets the error from an exception, and its line does not change. Other exception types pass through Launch untouched, and so does a false result, which still leads to the branch commented as the start delegate returning false.

The third case is the path of the running program. CreateStartInfo passes the result of m_getExecutablePath straight into ProcessStartInfo. If reading it throws, the user sees a low-level message about something they never asked for. If it returns null or an empty string, the start info is built anyway and the trouble surfaces only at the start, as a complaint about a missing file name. ReadExecutablePath turns both into "Nelze zjistit cestu k běžícímu programu.", followed by the original reason when there is one.

This does alter what a direct caller of CreateStartInfo sees: an unreadable path now arrives as InvalidOperationException with the original inside, and an empty path fails there instead of producing a start info that cannot work. I accept that, since no usable result is lost. Because the start info is built before activation is granted, a missing path also no longer reaches m_allowActivation. I leave the working directory alone: an empty WorkingDirectory is a legitimate value for ProcessStartInfo, so rejecting it would break something that works.

Two comments need attention. The one above the ArgumentException says TryStart catches it and reports it, which stops being true once the empty request is answered earlier, so it has to describe the new split. In the general catch I add a short remark that the path is already in the message, so that nobody later adds it a second time.

Tests should pin the empty request to the exact sentence and check that neither the activation nor the start delegate is called, while CreateStartInfo still throws ArgumentException with ParamName subjectId. With a start delegate throwing new Win32Exception(2), the error should contain the executable path, and with 267 the working directory. Another code, say 5, should contain the path and the system text. A path delegate that returns an empty string, and one that throws, should both give the sentence about the unknown path, and an ordinary start should still return true with a null error.

@@ -7,6 +7,7 @@
  * constructor wires the real system calls.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using WelreNex.MikroKasa.CommandLine;
 
@@ -19,6 +20,13 @@
         public const string ENVIRONMENT_VARIABLE = "WELRENEX_MIKROKASA_DETACHED";
         public const string ENVIRONMENT_VALUE = "1";
 
+        private const string NOTHING_TO_OPEN = "Zadejte okno nebo subjekt.";
+
+        // Win32 error codes that say which of the two paths in the start info is wrong.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_DIRECTORY = 267;
+
         private readonly Func<string, string> m_getVariable;
         private readonly Action<string, string> m_setVariable;
         private readonly Func<ProcessStartInfo, bool> m_startProcess;
@@ -88,16 +96,16 @@
                 arguments.Add("/subjekt:" + subjectId);
             }
 
-            // With neither a window nor a non-empty subject there is nothing to open; the thrown
-            // ArgumentException is caught by TryStart and reported as an error.
+            // With neither a window nor a non-empty subject there is nothing to open; TryStart
+            // reports this case itself, so the ArgumentException is only for direct callers.
             if (arguments.Count == 0)
             {
-                throw new ArgumentException("Zadejte okno nebo subjekt.", nameof(subjectId));
+                throw new ArgumentException(NOTHING_TO_OPEN, nameof(subjectId));
             }
 
             // Arguments are joined with single spaces, for example "/okno:<formatted window>
             // /subjekt:A1" when both are given.
-            var startInfo = new ProcessStartInfo(m_getExecutablePath(), string.Join(" ", arguments))
+            var startInfo = new ProcessStartInfo(ReadExecutablePath(), string.Join(" ", arguments))
             {
                 WorkingDirectory = m_getCurrentDirectory(),
                 UseShellExecute = false
@@ -113,13 +121,21 @@
         public bool TryStart(RequestedWindow? window, string subjectId, out string error)
         {
             error = null;
+            // Answered here because the message of an ArgumentException also carries the
+            // parameter name, which means nothing to the user.
+            if (window == null && string.IsNullOrEmpty(subjectId))
+            {
+                error = NOTHING_TO_OPEN;
+                return false;
+            }
+
             try
             {
                 ProcessStartInfo startInfo = CreateStartInfo(window, subjectId);
                 // Activation is granted only after the start info was built, so an invalid request
                 // skips it.
                 m_allowActivation();
-                if (m_startProcess(startInfo))
+                if (Launch(startInfo))
                 {
                     return true;
                 }
@@ -130,10 +146,69 @@
             }
             catch (Exception exc)
             {
+                // For a failed start, Launch has already put the path concerned into the message.
                 error = "Program mikroKASA nelze spustit odděleně: " + exc.Message;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the running executable; when it cannot be read or is empty, throws
+        /// InvalidOperationException that says so.
+        /// </summary>
+        private string ReadExecutablePath()
+        {
+            const string FAILURE = "Nelze zjistit cestu k běžícímu programu.";
+            string path;
+            try
+            {
+                path = m_getExecutablePath();
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidOperationException(FAILURE + " " + exc.Message, exc);
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(FAILURE);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Calls the start delegate; a system error is rethrown with the path it concerns.
+        /// </summary>
+        private bool Launch(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                return m_startProcess(startInfo);
+            }
+            catch (Win32Exception exc)
+            {
+                throw new InvalidOperationException(DescribeStartFailure(startInfo, exc), exc);
+            }
+        }
+
+        /// <summary>
+        /// The system text often names no path, so the sentence before it does.
+        /// </summary>
+        private static string DescribeStartFailure(ProcessStartInfo startInfo, Win32Exception exc)
+        {
+            switch (exc.NativeErrorCode)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_PATH_NOT_FOUND:
+                    return "Soubor " + startInfo.FileName
+                        + " nebyl nalezen, mohl být přesunut nebo odstraněn. " + exc.Message;
+                case ERROR_DIRECTORY:
+                    return "Pracovní složka " + startInfo.WorkingDirectory + " není dostupná. " + exc.Message;
+                default:
+                    return "Soubor " + startInfo.FileName + " se nepodařilo spustit. " + exc.Message;
+            }
         }
 
         /// <summary>
